Matter custom field values are all or nothing today. Turning that group on writes all six fields for every matter, including the court case number, which is filled from the same casefile number that already serves as the matter's reference code. A firm that wants the court jurisdiction and location but not that repeated number has no way to say so. Let whoever sets up the matter extraction choose which of the six fields are written. If no choice is made, all six must come out as they do now, in the same order and with the same ids.

The custom field group sits behind one switch. Once Include_MatterCustomFieldValue is enabled, the code builds an array of six pairs, each holding a definition name and a string value, and the loop after it walks all of them. Nothing between the switch and the loop body can tell one field from another, so the choice is six fields or none.

That matters most for CourtCase_Number. Its value is Input.CasefileNumber, and the comment above the array already says that the same property feeds the matter's ReferenceCode. For a matter that never went to court, the result is an office file number stored under a court heading. Some firms will want that, because their file numbers are court numbers, and others will see it as noise. The code has no basis for deciding, so it should be a choice for whoever sets up the extraction.

I don't want to fix this by dropping the court number row or by guessing from the data when it is meaningful. Removing it would change the output for everyone who relies on it. A rule such as writing the number only when CourtJurisdiction is filled in would also lose values silently for records that are merely incomplete. An explicit selection whose default is everything keeps today's behaviour and leaves the judgement with the user.

Another route is one more Include_ type per field, matching the properties at the top of the class. Those types are defined elsewhere and are handed in as required members, so six more would mean six more required things to supply wherever the agent is created. They would also put single fields on the same level as whole packet groups. The selection belongs one level below the existing flag: the flag decides whether the group runs, and the selection decides what is in it.

A set of strings using the CustomFieldDefinitionPacketNames values would be shorter, but it would accept any string, including the name of a field this agent never writes, and a mistake there would pass unnoticed. The list here is closed at six, so a flags enum fits better. MatterCustomFieldSelection gets one bit per field, plus None and All, and a caller can write All with one field masked out or combine just the two or three that are wanted.

The property that holds it, SelectedCustomFields, is deliberately not required and starts at All. Code that creates the agent without mentioning it keeps compiling and keeps all six fields. It follows the protected get and init shape of its neighbours, so it is fixed once the agent exists. If the agent is built by a container that tries to fill every public property and not only the required ones, an enum property might need a registration or an exclusion. I think that is unlikely given the use of required members, but it still has to be checked.

Inside the conversion, each array row carries its own enum member next to the definition name and the value. Keeping the three together means a future seventh field cannot be added to the array without stating which bit governs it, since the tuple type demands it. A separate lookup from definition name to enum member would allow the two to drift apart. Row order stays as it is, so selected fields come out in the order they have now.

The loop then skips any row whose member is not selected, before a value packet is built. Skipping is the right result, as opposed to emitting a packet with an empty value: an empty value could be read by a later step as a statement that the field is blank, while no packet says nothing about it. The ids need no attention. As the comment in the loop explains, a value id combines matter, matter type and field, so leaving one field out cannot shift the id of another.

Take a record with CasefileNumber "2021-0457", CourtJurisdiction "County Court" and CasefileLocation "Shelf 12", with the group enabled. The present loop runs its body six times, and one of those passes handles CourtCase_Number from "2021-0457". With the default selection, All is 63, every row's bit is set in it, and the same six passes happen. With All and CourtCaseNumber masked out the selection is 61; 61 and 2 share no bit, so the court number is skipped and the other five go through. With CourtCaseJurisdiction and Location the selection is 24, and only the rows for "County Court" and "Shelf 12" are handled.

None gives no custom field values even though the group's flag is on. That is a harmless way of saying the same thing as turning the flag off, so I see no reason to reject it. HasFlag answers true when asked about a zero value, which would be a trap if any row were tagged None, but every row carries a real single bit. StringValue is still called for fields that end up skipped; it is cheap enough that restructuring the array to avoid it isn't worth the loss of a plain table.

Two things outside this conversion deserve a look. The definitions that these values point to are probably produced by another agent, so an unselected field may still appear in the target as a defined field with no values. That seems acceptable, because the definition is shared by all matters. Values stored by an earlier run with a wider selection are probably not cleared by a narrower one either, so a change of selection should go with a fresh extraction. The opening comment also needs to change, since it promises six values and says nothing of a finer choice.

Tests should pin the default first: with SelectedCustomFields left alone, a full record gives the same six values, ids and order as before. Then masking out CourtCaseNumber should give the other five while the matter's ReferenceCode still holds the casefile number, a single member should give exactly its own field for each of the six, and None should give no values. One more case should show that a selection of All does nothing when Include_MatterCustomFieldValue is disabled.

@@ -1,9 +1,10 @@
 /*
  * Turns each case-file record from Cache into the packets that describe one matter: the matter
- * itself, a link for each responsible staff member, a rate-class assignment and six custom field
- * values. Each group is emitted only when its own include flag is enabled, so any subset can be
- * extracted. Every packet is keyed off the same matter_id, which lets the related records point
- * back to their matter. GetItemsAsync supplies the input records, and ConvertItemAsync yields
+ * itself, a link for each responsible staff member, a rate-class assignment and up to six custom
+ * field values. Each group is emitted only when its own include flag is enabled, so any subset can
+ * be extracted. SelectedCustomFields narrows the custom field group further to chosen fields, and
+ * selects all six by default. Every packet is keyed off the same matter_id, which lets the related
+ * records point back to their matter. GetItemsAsync supplies the input records, and ConvertItemAsync yields
  * packets lazily for each one.
  */
 using UniversalMigrator.Agents;
@@ -19,6 +20,13 @@
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
     public required Include_RateClassAssignedToMatter Include_RateClassAssignedToMatter { protected get; init; }
     public required UniversalMigrator.Common.Galnonix.Agents.CaseFileApiQuery Cache { protected get; init; }
+
+    /// <summary>
+    /// The custom fields to write for each matter. This only has an effect while
+    /// Include_MatterCustomFieldValue is enabled. All fields are written unless a narrower
+    /// selection is given.
+    /// </summary>
+    public MatterCustomFieldSelection SelectedCustomFields { protected get; init; } = MatterCustomFieldSelection.All;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CaseFileJson Input, QueryExtractorInputContext InputContext)
     {
@@ -101,19 +109,27 @@
         if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
         {
             // CasefileNumber feeds both the matter's ReferenceCode above and the court case number
-            // field here. Each value goes through CustomFieldValuePacket.StringValue before use.
-            var fields = new (string CustomFieldId, string FieldValue)[]
+            // field here; deselect CourtCaseNumber to avoid the repetition. Each value goes through
+            // CustomFieldValuePacket.StringValue before use. The first item of each row is the
+            // selection member that decides whether the field is written.
+            var fields = new (MatterCustomFieldSelection Selection, string CustomFieldId, string FieldValue)[]
             {
-                (CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldValuePacket.StringValue(Input.CrossReference)),
-                (CustomFieldDefinitionPacketNames.CourtCase_Number, CustomFieldValuePacket.StringValue(Input.CasefileNumber)),
-                (CustomFieldDefinitionPacketNames.External_Id, CustomFieldValuePacket.StringValue(Input.ExternalId)),
-                (CustomFieldDefinitionPacketNames.CourtCase_Jurisdiction, CustomFieldValuePacket.StringValue(Input.CourtJurisdiction)),
-                (CustomFieldDefinitionPacketNames.Location, CustomFieldValuePacket.StringValue(Input.CasefileLocation)),
-                (CustomFieldDefinitionPacketNames.Judge_Name, CustomFieldValuePacket.StringValue(Input.Judge)),
+                (MatterCustomFieldSelection.ExternalReferenceCode, CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldValuePacket.StringValue(Input.CrossReference)),
+                (MatterCustomFieldSelection.CourtCaseNumber, CustomFieldDefinitionPacketNames.CourtCase_Number, CustomFieldValuePacket.StringValue(Input.CasefileNumber)),
+                (MatterCustomFieldSelection.ExternalId, CustomFieldDefinitionPacketNames.External_Id, CustomFieldValuePacket.StringValue(Input.ExternalId)),
+                (MatterCustomFieldSelection.CourtCaseJurisdiction, CustomFieldDefinitionPacketNames.CourtCase_Jurisdiction, CustomFieldValuePacket.StringValue(Input.CourtJurisdiction)),
+                (MatterCustomFieldSelection.Location, CustomFieldDefinitionPacketNames.Location, CustomFieldValuePacket.StringValue(Input.CasefileLocation)),
+                (MatterCustomFieldSelection.JudgeName, CustomFieldDefinitionPacketNames.Judge_Name, CustomFieldValuePacket.StringValue(Input.Judge)),
             };
 
-            foreach (var (field, value) in fields)
+            foreach (var (selection, field, value) in fields)
             {
+                // A field that is not selected yields no packet at all, not an empty value.
+                if (!IsSelected(selection))
+                {
+                    continue;
+                }
+
                 // The value id combines matter, matter type and field, so each field of each
                 // matter gets its own id. The definition id leaves out the matter, so it is shared
                 // by all matters.
@@ -132,6 +148,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the given custom field is part of SelectedCustomFields.
+    /// </summary>
+    private bool IsSelected(MatterCustomFieldSelection CustomField)
+    {
+        return SelectedCustomFields.HasFlag(CustomField);
+    }
+
     /// <summary>
     /// The input records come straight from the injected Cache query.
     /// </summary>
@@ -140,3 +165,22 @@
         return Cache;
     }
 }
+
+/// <summary>
+/// The custom fields that MatterAgent can write for a matter. Members can be combined.
+/// </summary>
+[Flags]
+internal enum MatterCustomFieldSelection
+{
+    None = 0,
+    ExternalReferenceCode = 1 << 0,
+
+    // Filled from the casefile number, which is also the matter's ReferenceCode.
+    CourtCaseNumber = 1 << 1,
+    ExternalId = 1 << 2,
+    CourtCaseJurisdiction = 1 << 3,
+    Location = 1 << 4,
+    JudgeName = 1 << 5,
+
+    All = ExternalReferenceCode | CourtCaseNumber | ExternalId | CourtCaseJurisdiction | Location | JudgeName,
+}
